The Arabic editor localizer gives several different filter control strings the same text. The add and subtract buttons both read "تصفية البيانات", so a user cannot tell from the caption whether a button adds a condition or removes one. The Not And and Not Or group operators both show "بينما لا", so the two opposite group types look identical in the operator menu and in the built filter. Each of these ids should get its own Arabic text that reflects its meaning. Ids that really are the same word in Arabic should keep sharing a phrase.

The editor localizer overrides `GetLocalizedString` and switches on `EditorStringId`. Each known id returns a fixed Arabic literal, and every other id falls to `base.GetLocalizedString(id)`. The main window installs it as `EditorLocalizer.Active`, so whatever this switch returns is exactly what the filter control draws.

The comment above the switch openly says that several ids share one literal. Some of that sharing is correct and some of it is a bug. `FilterControlAnd` and `FilterControlAndCapital` both return "و", and the two Or ids both return "أو". Arabic has no letter case, so one word for each pair is the right result.

The other two groups are a different matter. `FilterControlButtonsAdd` and `FilterControlButtonsSubtract` name opposite actions, yet both return "تصفية البيانات", which only means "filter data". The four Not ids also all return "بينما لا". That covers `FilterControlNotAnd`, `FilterControlNotOr` and their Capital forms. Not And and Not Or are different group types: one negates "all of these" and the other negates "any of these". Because the localizer gives them the same text, the operator menu shows two identical entries. A filter the user has already built also cannot show which one it uses. The library keeps these ids apart precisely so the captions can differ, and the override undoes that.

The fix gives each meaning its own text and keeps sharing only where the words really match. The add button gets "إضافة شرط" and the subtract button gets "حذف شرط", so the pair reads "add condition" and "remove condition". Not And becomes "ليس و" and Not Or becomes "ليس أو". Each is built from the same "و" and "أو" the plain operators already return, with a plain negation in front. The plain and negated operators then read consistently next to each other in the menu. I leave `FilterControlNewFilter`, `FilterControlOf`, OK and Cancel exactly as they are, because none of them collides with another id.

To make the intended sharing visible, I group each capital id with its lower-case partner using stacked case labels, so each pair returns one literal. Two other approaches suggest themselves. One is to keep one case per id and just change the literals. The other is to pull the phrases into named constants. Keeping separate cases invites the same slip again: someone edits "و" in one case and forgets the other. With constants, the Not pairs would still be spread over separate cases. Stacked labels put every pair that must match in one place, so two ids can share text only because someone grouped them on purpose. This also reorders a few cases in the switch. The order does not affect the result, because each label matches exactly one enum value.

The comment above the switch currently describes the shared literals as a deliberate pattern, including the add/subtract and Not sharing. That would be false afterwards, so I rewrite it. The new comment says capital ids share a phrase with their lower-case partner because Arabic has no case, and that ids with different meanings each get their own text. The comment before `default` still holds, so I leave it. The message box localizer only maps four distinct button ids to four distinct captions and has nothing to fix.

Here is what the two colliding groups return before and after. Today `GetLocalizedString(EditorStringId.FilterControlNotOr)` returns "بينما لا", and `GetLocalizedString(EditorStringId.FilterControlNotAnd)` returns the same "بينما لا". Afterwards they return "ليس أو" and "ليس و". `FilterControlNotOrCapital` and `FilterControlNotAndCapital` match their lower-case partners. For the buttons, `FilterControlButtonsAdd` and `FilterControlButtonsSubtract` both return "تصفية البيانات" today. Afterwards they return "إضافة شرط" and "حذف شرط".

Some results stay as they are. `FilterControlAnd` and `FilterControlAndCapital` still return "و". The Or pair still returns "أو". `FilterControlNewFilter` still returns "جعل التصفية", `FilterControlOf` still returns "العدد " with its trailing space, and OK and Cancel keep their ampersand accelerators. Any id without a case still comes from the base class. The class name and the overridden method signature do not change, so registering the localizer as the active editor localizer still compiles and still works.

A test should call `GetLocalizedString` on the localizer for each pair. It should check that the add and subtract ids return different strings, and that `FilterControlNotAnd` and `FilterControlNotOr` return different strings. It should check that each capital id returns exactly what its lower-case partner returns, for And, Or, Not And and Not Or. It should also pin the unchanged results: "و", "أو", "جعل التصفية" and "العدد ", the "&حسنا" and "&ألغاء" captions, and the base-class fallthrough for an id with no case.

@@ -12,35 +12,31 @@
     {
         public override string GetLocalizedString(DevExpress.Xpf.Editors.EditorStringId id)
         {
-            // Several ids share one literal: the add and subtract buttons return the same text,
-            // and the four Not variants all return one phrase. The capital and lower-case forms of
-            // And and Or also map to the same word.
+            // Arabic has no letter case, so each capital id is grouped with its lower-case partner
+            // and both return one phrase. Ids with different meanings, such as the add and subtract
+            // buttons or Not And and Not Or, each get their own text so the user can tell them apart.
             switch (id)
             {
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlButtonsAdd:
-                    return "تصفية البيانات";
+                    return "إضافة شرط";
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlButtonsSubtract:
-                    return "تصفية البيانات";
+                    return "حذف شرط";
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlNewFilter:
                     return "جعل التصفية";
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlOr:
+                case DevExpress.Xpf.Editors.EditorStringId.FilterControlOrCapital:
                     return "أو";
+                case DevExpress.Xpf.Editors.EditorStringId.FilterControlAnd:
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlAndCapital:
                     return "و";
-                case DevExpress.Xpf.Editors.EditorStringId.FilterControlAnd:
-                    return "و";
-                case DevExpress.Xpf.Editors.EditorStringId.FilterControlOrCapital:
-                    return "أو";
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlOf:
                     return "العدد ";
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlNotOr:
-                    return "بينما لا";
+                case DevExpress.Xpf.Editors.EditorStringId.FilterControlNotOrCapital:
+                    return "ليس أو";
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlNotAnd:
-                    return "بينما لا";
-                case DevExpress.Xpf.Editors.EditorStringId.FilterControlNotOrCapital:
-                    return "بينما لا";
                 case DevExpress.Xpf.Editors.EditorStringId.FilterControlNotAndCapital:
-                    return "بينما لا";
+                    return "ليس و";
                 case DevExpress.Xpf.Editors.EditorStringId.OK:
                     return "&حسنا";
                 case DevExpress.Xpf.Editors.EditorStringId.Cancel:
